The stock draft client lets callers start booking, cost price reset and deprecation work, and look up the matching requisition or operation state. Each lookup answers only once. Anyone who needs to know when such work has reached a given point has to write their own repeat-and-pause loop around it. We want the async client to offer an awaitable wait for the three requisition lookups and the booking operation state. The caller decides when a response is good enough, how often to ask, and when to give up. Existing implementations and calls must keep working unchanged.

The async client has four lookups that look like windows onto longer-running work: GetAddProductsToDeprecationDraftWorkerRequisitionAsync, GetPendingStockDraftBookingRequisitionAsync, GetResetCostPriceRequisitionAsync and GetStockBookingOperationStateAsync. Each takes one request and returns one Response wrapping a GetResult. That is a snapshot. The contract gives no way to say "tell me when this has moved on", so a caller who needs that must ask, look, pause and ask again.

That loop is short, but it is easy to get subtly wrong. A caller can pause before the first question and delay an answer that was ready, forget to make the pause cancellable, or start a new lookup while the last is still in flight. The names of these four lookups are specific to stock drafts, and the knowledge of which ones are worth repeating belongs with this contract, so I want the waiting to live here too.

The first design question is who decides that the work is finished. The tempting answer is to inspect StockBookingOperationState and compare it with some final value. I do not want to do that. This contract says nothing about what the state or the requisitions contain, and for a requisition it is not even obvious whether "done" means that it has appeared or that it has gone. The caller knows, so the caller passes a condition.

The condition receives the whole Response, not the unwrapped state. A response probably can carry a failure as well as a payload, and if I unwrapped it I would have to invent a policy for failures. With the full response in hand, a screen can stop on the first failure while a background job tolerates a few. The wait returns the very response that the condition accepted, so nobody needs one more lookup to read the result.

The second question is where the code goes. StockDraftApiServiceClient implements this interface with public methods, so any new member without a body would stop it compiling until someone wrote the same loop there. Giving the new members a body avoids that: the class inherits them as they are, and every existing signature stays as it stands. The members do nothing but call a lookup that the class already provides.

An extension class would also work, and it would not depend on runtime support for default interface members. I prefer members with bodies because each one sits right beside the lookup it repeats, and because an implementation that some day has a better signal than polling can replace the body without callers noticing. The file-scoped namespace suggests a modern toolchain, so the support is probably there, but the project's target framework still has to be checked.

One consequence is worth stating: a default interface member is reached through the interface type, not through a variable typed as the implementing class. Since that class is internal, most consumers probably hold the interface anyway. I put this in the interface summary so that an implementer does not go looking for the method on the class.

The four waits share one private static helper, PollUntilAsync. It is generic over the response type, takes a delegate that performs the lookup, and holds the only loop. Each public member is then a single expression that binds its own request. It is a plain static method and not an abstract one, which matters because the interface is used as the type argument of WebClient, and an interface with static abstract members could not be used that way.

The order inside the loop is deliberate. It checks the token, performs the lookup, applies the condition, and pauses only if the condition says no. Take a poll interval of two seconds and a booking whose first two states are unfinished and whose third is finished. Today GetStockBookingOperationStateAsync returns the first, unfinished response and the rest is up to the caller. With WaitForStockBookingOperationStateAsync there are three lookups and two pauses, about four seconds plus the time of the lookups, and the third response comes back. If the very first response is accepted, there is one lookup and no pause.

Cancellation needs an honest description. The lookups accept only a request, so a token cannot abort one that is already running. If the token fires during a lookup, that lookup finishes; an accepted response is still returned, and otherwise the pause that follows ends at once with a cancellation. If the token is cancelled before the wait begins, no lookup is sent at all. A separate timeout parameter would add nothing, because a caller can set a deadline on the token source, so I leave it out and say in the helper's comment that only the condition or the token ends the wait normally.

The interval needs a lower bound. With TimeSpan.Zero the loop would send lookups back to back, which is a poor thing to do to a server, and a pause of minus one millisecond means an endless one. So an interval of zero or less fails with ArgumentOutOfRangeException before any lookup. Because the helper is async, that exception surfaces when the returned task is awaited, like every other failure here. An exception thrown by a lookup or by the condition also ends the wait and reaches the caller; I do not retry, since the client cannot tell a passing fault from a lasting one.

I leave the awaits without ConfigureAwait(false). The condition is the caller's own code, and a screen may well want to refresh a progress display from it, so resuming on the caller's context is the friendlier behaviour. The price is the usual one: blocking on the returned task from such a context is unsafe.

Some comments have to change as well. The header says that each member has a synchronous counterpart with the same single parameter, which the waits would make false, so I limit that statement to members without a body and describe the WaitFor members after it. The interface summary gets the same exception, and the note on the two booking calls points to the state wait. The signatures now need Func, TimeSpan and CancellationToken; Task is already used with no import for it at the top, so implicit usings are probably on, but I import System and System.Threading explicitly because it does no harm.

A test can use a small fake that implements the interface and hands out queued responses. It should pin down that an accepted first response means exactly one lookup, that a third accepted response means three lookups and that same instance returned, that the same request object is passed each time, that a token cancelled beforehand means no lookup, and that a zero interval is refused without one. One such case for each of the four waits also guards against binding a wait to the wrong lookup.

@@ -1,11 +1,15 @@
 /*
  * Declares the task-returning stock draft client, and it inherits IStockDraftApiServiceClient.
- * Each member here has a synchronous counterpart in that interface with the same name minus the
- * Async suffix, the same single parameter and the same payload type. The only difference is that
- * the Response<T> arrives inside a Task. Members that yield no data return Response<Unit>. Several
- * getters nest the payload a level deeper in GetResult<T>, so a caller unwraps the Task, then the
- * Response, then the GetResult before reaching the value.
+ * Each member declared here without a body has a synchronous counterpart in that interface with
+ * the same name minus the Async suffix, the same single parameter and the same payload type. The
+ * only difference is that the Response<T> arrives inside a Task. Members that yield no data return
+ * Response<Unit>. Several getters nest the payload a level deeper in GetResult<T>, so a caller
+ * unwraps the Task, then the Response, then the GetResult before reaching the value. The WaitFor
+ * members do have a body and no synchronous counterpart: each repeats one of the lookups until the
+ * caller's condition accepts the response.
  */
+using System;
+using System.Threading;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Audit;
@@ -17,7 +21,9 @@
 /// <summary>
 /// Because this interface extends the synchronous one, a class implementing it must provide both
 /// the blocking and the awaitable form of every operation, so adding an operation means adding it
-/// to both interfaces to keep the pairs aligned.
+/// to both interfaces to keep the pairs aligned. The WaitFor members are the exception: they are
+/// built on the awaitable lookups, so an implementing class inherits them and need not provide
+/// them. They are reached through this interface, not through a variable of the class type.
 /// </summary>
 public interface IStockDraftApiServiceAsyncClient : IStockDraftApiServiceClient
 {
@@ -45,7 +51,8 @@
     /// <summary>
     /// BookStockDraftAsync and BookStockDraftEntriesAsync take different command types but return
     /// the same BookStockDraftEntriesResult, so code reading that result can serve both booking
-    /// paths.
+    /// paths. To follow a booking operation until it reaches a given state, use
+    /// <see cref="WaitForStockBookingOperationStateAsync"/>.
     /// </summary>
     [MustUseReturnValue]
     Task<Response<BookStockDraftEntriesResult>> BookStockDraftAsync(BookStockDraftCommand command);
@@ -70,6 +77,18 @@
     Task<Response<GetResult<AddProductsToDeprecationDraftWorkerRequisition>>> GetAddProductsToDeprecationDraftWorkerRequisitionAsync(GetAddProductsToDeprecationDraftWorkerRequisitionRequest request);
 
     /// <summary>
+    /// Repeats <see cref="GetAddProductsToDeprecationDraftWorkerRequisitionAsync"/> until
+    /// <paramref name="isComplete"/> accepts a response, and returns that response.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<Response<GetResult<AddProductsToDeprecationDraftWorkerRequisition>>> WaitForAddProductsToDeprecationDraftWorkerRequisitionAsync(
+        GetAddProductsToDeprecationDraftWorkerRequisitionRequest request,
+        Func<Response<GetResult<AddProductsToDeprecationDraftWorkerRequisition>>, bool> isComplete,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken)
+        => PollUntilAsync(() => GetAddProductsToDeprecationDraftWorkerRequisitionAsync(request), isComplete, pollInterval, cancellationToken);
+
+    /// <summary>
     /// Both "get all" calls return collections, but this one is typed IList and the next
     /// IReadOnlyList, so only the descriptor list exposes mutating members to the caller.
     /// </summary>
@@ -85,14 +104,50 @@
     [MustUseReturnValue]
     Task<Response<GetResult<StockBookingOperationRequisition>>> GetPendingStockDraftBookingRequisitionAsync(GetPendingStockDraftBookingRequisitionRequest request);
 
+    /// <summary>
+    /// Repeats <see cref="GetPendingStockDraftBookingRequisitionAsync"/> until
+    /// <paramref name="isComplete"/> accepts a response, and returns that response.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<Response<GetResult<StockBookingOperationRequisition>>> WaitForPendingStockDraftBookingRequisitionAsync(
+        GetPendingStockDraftBookingRequisitionRequest request,
+        Func<Response<GetResult<StockBookingOperationRequisition>>, bool> isComplete,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken)
+        => PollUntilAsync(() => GetPendingStockDraftBookingRequisitionAsync(request), isComplete, pollInterval, cancellationToken);
+
     [MustUseReturnValue]
     Task<Response<GetResult<ResetStockCostPriceRequisition>>> GetResetCostPriceRequisitionAsync(GetResetCostPriceRequisitionRequest request);
 
+    /// <summary>
+    /// Repeats <see cref="GetResetCostPriceRequisitionAsync"/> until
+    /// <paramref name="isComplete"/> accepts a response, and returns that response.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<Response<GetResult<ResetStockCostPriceRequisition>>> WaitForResetCostPriceRequisitionAsync(
+        GetResetCostPriceRequisitionRequest request,
+        Func<Response<GetResult<ResetStockCostPriceRequisition>>, bool> isComplete,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken)
+        => PollUntilAsync(() => GetResetCostPriceRequisitionAsync(request), isComplete, pollInterval, cancellationToken);
+
     [MustUseReturnValue]
     Task<Response<int>> GetResetStockCostPricesEntriesCountAsync(GetResetStockCostPricesEntriesCountRequest request);
 
     [MustUseReturnValue]
     Task<Response<GetResult<StockBookingOperationState>>> GetStockBookingOperationStateAsync(GetStockBookingOperationStateRequest request);
+
+    /// <summary>
+    /// Repeats <see cref="GetStockBookingOperationStateAsync"/> until
+    /// <paramref name="isComplete"/> accepts a response, and returns that response.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<Response<GetResult<StockBookingOperationState>>> WaitForStockBookingOperationStateAsync(
+        GetStockBookingOperationStateRequest request,
+        Func<Response<GetResult<StockBookingOperationState>>, bool> isComplete,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken)
+        => PollUntilAsync(() => GetStockBookingOperationStateAsync(request), isComplete, pollInterval, cancellationToken);
 
     /// <summary>
     /// GetStockDraftAsync and GetStockDraftByNumberAsync differ only in their request type; both
@@ -154,4 +209,35 @@
     /// </summary>
     [MustUseReturnValue]
     Task<Response<StockDraftEntriesValidationResult>> ValidateStockDraftEntriesAsync(ValidateStockDraftEntriesCommand command);
+
+    /// <summary>
+    /// The loop behind the WaitFor members. It asks at once, then pauses for the poll interval
+    /// after each response the condition rejects, so only one lookup runs at a time. There is no
+    /// built-in time limit: unless something throws, only the condition or the token ends the
+    /// wait. The token cannot abort a lookup that is already running.
+    /// </summary>
+    private static async Task<TResponse> PollUntilAsync<TResponse>(
+        Func<Task<TResponse>> lookup,
+        Func<TResponse, bool> isComplete,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+        }
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TResponse response = await lookup();
+            if (isComplete(response))
+            {
+                return response;
+            }
+
+            await Task.Delay(pollInterval, cancellationToken);
+        }
+    }
 }
